When a service interface in jalrero.WeldeNo.IService has no mapping, startup says nothing. The gap only shows later, when a screen or another service asks for that interface and cannot be given it. We want the application trace to name every such interface when the container is built, so that a forgotten mapping is noticed early. Existing mappings must keep working, and the check must not stop startup by itself.

AddRegister is a run of builder.Register calls that pair a service class with its interface. The class summary states the consequence of missing one: an unmapped interface cannot be supplied. Nothing in the method compares the mappings with the interfaces that exist, so an omission stays silent at registration. It surfaces only when something requests the interface, probably far from here, in a presenter that is opened rarely.

The check has to know what was really mapped. A hand-kept list of interface names would be a second copy of the registrations and would go stale in exactly the case I care about, a forgotten line. The builder only collects registrations, so I ask the container instead. Autofac lets a module be added to the builder and hands it the container during the build. I add such a module as the last statement of AddRegister, because registrations are applied in order and everything above is then in place. The module takes the assembly and namespace of IOrderListService, walks the interfaces there and calls IsRegistered for each. That only asks whether a registration exists, so no service should be constructed. I write with System.Diagnostics.Trace, since I know of no logger that this class already uses.

Take the last mapping, BatchDeleteOrderListService to IBatchDeleteOrderListService, and suppose someone drops it. Today AddRegister finishes normally and no message appears. With the check, building the container writes one warning that contains jalrero.WeldeNo.IService.IBatchDeleteOrderListService. With the mapping present, IsRegistered returns true for that interface and nothing is written about it. If every interface in the namespace is mapped, the check is silent.

Reading all types of an assembly can throw ReflectionTypeLoadException when a dependency is absent. Left alone, that would turn a diagnostic into a startup failure, so I catch it, trace that the check was skipped, and return. An interface that is deliberately left unmapped also gets a warning, which I accept because it still cannot be supplied. There is one limit: if another register maps an interface from this namespace and is applied to the builder afterwards, the warning would be premature. That is probably not the case, given that this class is described as the place for these mappings, but the order in which registers run still has to be checked. The summary should also mention the warning, so that a reader who finds it in the trace knows where it comes from.

A test can attach a TraceListener, run AddRegister on a fresh ContainerBuilder and build it. It should pin down that an interface in the namespace without a mapping is named once, that IBatchDeleteOrderListService is not named, and that it is still registered in the built container. It is also worth asserting that AddRegister alone writes nothing, because the check belongs to the build. The mappings themselves stay as they are, so code requesting a mapped interface should see no difference.

@@ -1,3 +1,7 @@
+using System;
+using System.Diagnostics;
+using System.Reflection;
+using Autofac;
 using Autofac.Builder;
 using jalrero.WeldeNo.IService;
 using jalrero.WeldeNo.Service;
@@ -8,7 +12,8 @@
     /// <summary>
     /// Maps each business service under jalrero.WeldeNo.Service to its interface in
     /// jalrero.WeldeNo.IService. Presenters and other services receive these through their
-    /// interfaces, so an unmapped interface cannot be supplied.
+    /// interfaces, so an unmapped interface cannot be supplied. Each unmapped interface is named
+    /// in a trace warning when the container is built.
     /// </summary>
     public class ServiceRegister : IRegisterBase
     {
@@ -65,6 +70,38 @@
             // BatchDeleteOrderListService is separate from BatchDeleteOrderService, matching the
             // two distinct Dao and presenter pairs.
             builder.Register<BatchDeleteOrderListService>().As<IBatchDeleteOrderListService>();
+            // Keep this last: registrations are applied in order, so the check sees all of the above.
+            builder.RegisterModule(new UnmappedServiceTrace());
+        }
+
+        /// <summary>
+        /// Writes a trace warning for each service interface that the container cannot supply.
+        /// </summary>
+        private class UnmappedServiceTrace : IModule
+        {
+            public void Configure(IContainer container)
+            {
+                Type known = typeof(IOrderListService);
+                Type[] types;
+                try
+                {
+                    types = known.Assembly.GetTypes();
+                }
+                catch (ReflectionTypeLoadException ex)
+                {
+                    // The check must not stop the container from being built.
+                    Trace.TraceWarning("ServiceRegister: service interfaces not checked: {0}", ex.Message);
+                    return;
+                }
+
+                foreach (Type type in types)
+                {
+                    if (type.IsInterface && type.Namespace == known.Namespace && !container.IsRegistered(type))
+                    {
+                        Trace.TraceWarning("ServiceRegister: no service is mapped to {0}", type.FullName);
+                    }
+                }
+            }
         }
     }
 }
